Once a Bluetooth firmware upload starts, there is no way to stop it. Start and Select stay disabled until the device answers or a timeout fires. After the CRC command that timeout is ten minutes. A wrong file, a cable pulled halfway or a device that stops answering leaves the user watching a frozen page. I want a Cancel button beside the progress bar, usable only while an upload runs. It should stop the exchange at once, send nothing more, release the serial port and show that the upload was cancelled, not that it failed. Start and Select should then work again.

Today the transfer is driven entirely by trans_state, next_status and resend_timer. BTN_START_UPGRADE_Click disables both buttons and attaches upgrade_DataReceived to the main form's port. From then on, the only ways out are the File_OK and File_ERR branches of upgrade_send. Those are the only places that detach the handler, call Upgrade_Action(0) and, through Update_Lb("Success") or Update_Lb("Fail"), re-enable the buttons. The user has no way to reach them. The per-state timeouts are the only escape: 200 ms ticks up to the twentieth during wakeup, about 4 seconds, then 1000 or 10000 ms for the setup steps, and 600000 ms once the CRC command is out.

A Cancel button is the natural addition. It belongs in the same collapsable group as the other controls, declared and laid out in InitializeComponent the way BTN_START_UPGRADE is. I place it right of the progress bar at x 545, which clears the bar's right edge at 536, with the same 91 by 39 size and the next free TabIndex. It starts disabled in the constructor, next to the line that disables Start, and its Click handler is wired up there alongside the other two.

I want the cancel to reach the same end state as File_ERR and File_OK, not add a new path through the machine. The handler stops resend_timer, clears next_status and recv_data, sets trans_state to File_NONE, detaches upgrade_DataReceived, calls Program.mainform.Upgrade_Action(0) and shows "Cancelled". It does not route through File_ERR. That would print "Fail", and a user who stopped the upload on purpose should not be told it failed. I also do not add a new enum member. File_NONE already means nothing more is sent: upgrade_receive has no case for it, and upgrade_send's File_NONE branch nulls send_data. Adding a member would touch every switch for no gain.

The handler runs on the UI thread, so stopping the timer directly is fine there. The upgrade path calls Invoke for it only because it runs on the serial or timer thread. The handler returns at once if trans_state is already File_NONE, so a second click does nothing. The button should be disabled by then anyway.

Button state stays with Update_Lb, which already sets Start and Select from the label text. I add a "Cancelled" branch that re-enables Start and Select in dark orange. Every terminal text disables Cancel. The running branch, the one that turns the label blue, enables it. Update_Lb is first called with "Start..." only in the File_Size step, so wakeup and the file-type step would leave Cancel disabled. That is why BTN_START_UPGRADE_Click also enables Cancel directly, next to where it disables the other two buttons. The summary comment on Update_Lb has to describe the new branch and the Cancel button.

The timer needs one adjustment. resend_timer_Elapsed treats every state other than File_Wakeup as a missed reply and moves to File_ERR. A System.Timers.Timer can still deliver a tick that was queued just before Stop, and such a tick arriving after a cancel would flip the label to "Fail" and call Upgrade_Action(0) a second time. The same weakness exists today after File_OK, where a late tick would overwrite "Success". So the handler first checks for File_NONE, stops the timer and returns. Its summary comment then has to say that File_NONE ignores the tick, because "in any other state a single tick ... fails" would no longer be true.

The hardest case is File_CRC. upgrade_send sleeps for 2000 ms on the serial event thread before building the CRC command. A cancel during that pause would set File_NONE, but the thread is already inside the File_CRC case. It would wake, send "AT+FTP=3,...$", start the ten-minute timer and leave the device checking a file the user gave up on. Right after the sleep I check whether trans_state is File_NONE and return. Returning rather than breaking matters here. send_data still holds the last packet, and a break would fall through to the write below and send that packet again.

Other races are already covered by existing gates. Suppose upgrade_receive has accepted a reply and set next_status, then blocks in Invoke on the UI thread while the cancel handler runs. Once Invoke returns, upgrade_send finds next_status false, because the handler cleared it, and returns without writing. A serial event already queued when the handler is detached will find trans_state at File_NONE, so upgrade_receive matches nothing and upgrade_send sends nothing.

An example: a 1300-byte file, cancelled just after the first packet. Today file_pointer is 512, the timer runs at 1000 ms, and the user can only wait for the device's ack or the timeout "Fail". With the new lines, a click stops the timer and detaches the handler, and the label shows "Cancelled" in orange. Start and Select are enabled, and a later ack from the device is never read by this page. Pressing Start again reloads the file, resets file_pointer to 0 and last_pgbvalue to 0, and begins again from File_Wakeup. Nothing of the abandoned run carries over, since the cancel cleared recv_data and the other per-transfer fields are reset there.

A second example is cancelling while the CRC reply is pending. Today that is up to 600000 ms of waiting. With the change the wait ends on the click, and any CRC result the device sends afterwards is ignored.

Nothing else changes. The commands, timeouts, CRC and packet sizes stay as they are, and "Success" and "Fail" keep their colours and button behaviour apart from disabling Cancel. The constructor keeps its signature, so the MainForm line that builds a Transfer needs nothing new.

A test should pin down the state after Cancel is clicked. trans_state must be File_NONE and next_status false. Start and Select must be enabled and Cancel disabled, with "Cancelled" on the label. A forced Elapsed call in File_NONE must leave the label unchanged. A cancel during the CRC pause must write nothing to the port. A fresh Start after a cancel must still send "AT+ESLP=0" first.

@@ -32,6 +32,7 @@
         private System.Windows.Forms.TextBox TB_FIRMWARE_UPGRADE;
         private System.Windows.Forms.Button BTN_SELECT_UPGRADE;
         private System.Windows.Forms.Button BTN_START_UPGRADE;
+        private System.Windows.Forms.Button BTN_CANCEL_UPGRADE;
         private System.Windows.Forms.ProgressBar PGB_UPGRADE;
         private System.Windows.Forms.Label LB_RESULT_UPGRADE;
 
@@ -110,10 +111,12 @@
             InitializeComponent();
             
             this.BTN_START_UPGRADE.Enabled = false;
+            this.BTN_CANCEL_UPGRADE.Enabled = false;
             resend_timer = new System.Timers.Timer();
             resend_timer.Elapsed += new System.Timers.ElapsedEventHandler(resend_timer_Elapsed);
             this.BTN_SELECT_UPGRADE.Click += new EventHandler(BTN_SELECT_UPGRADE_Click);
             this.BTN_START_UPGRADE.Click += new EventHandler(BTN_START_UPGRADE_Click);
+            this.BTN_CANCEL_UPGRADE.Click += new EventHandler(BTN_CANCEL_UPGRADE_Click);
         }
 
         protected override void Dispose(bool disposing)
@@ -136,6 +139,7 @@
             this.BTN_START_UPGRADE = new System.Windows.Forms.Button();
             this.TB_FIRMWARE_UPGRADE = new System.Windows.Forms.TextBox();
             this.BTN_SELECT_UPGRADE = new System.Windows.Forms.Button();
+            this.BTN_CANCEL_UPGRADE = new System.Windows.Forms.Button();
             this.panel1.SuspendLayout();
             this.collapsableGroup1.SuspendLayout();
             this.SuspendLayout();
@@ -180,6 +184,7 @@
             this.collapsableGroup1.Controls.Add(this.BTN_START_UPGRADE);
             this.collapsableGroup1.Controls.Add(this.TB_FIRMWARE_UPGRADE);
             this.collapsableGroup1.Controls.Add(this.BTN_SELECT_UPGRADE);
+            this.collapsableGroup1.Controls.Add(this.BTN_CANCEL_UPGRADE);
             this.collapsableGroup1.Dock = System.Windows.Forms.DockStyle.Top;
             this.collapsableGroup1.ExpandToSize = new System.Drawing.Size(0, 0);
             this.collapsableGroup1.Location = new System.Drawing.Point(0, 50);
@@ -228,6 +233,15 @@
             this.BTN_SELECT_UPGRADE.TabIndex = 28;
             this.BTN_SELECT_UPGRADE.Text = "Select";
             this.BTN_SELECT_UPGRADE.UseVisualStyleBackColor = true;
+            // 
+            // BTN_CANCEL_UPGRADE
+            // 
+            this.BTN_CANCEL_UPGRADE.Location = new System.Drawing.Point(545, 118);
+            this.BTN_CANCEL_UPGRADE.Name = "BTN_CANCEL_UPGRADE";
+            this.BTN_CANCEL_UPGRADE.Size = new System.Drawing.Size(91, 39);
+            this.BTN_CANCEL_UPGRADE.TabIndex = 33;
+            this.BTN_CANCEL_UPGRADE.Text = "Cancel";
+            this.BTN_CANCEL_UPGRADE.UseVisualStyleBackColor = true;
             // 
             // Transfer
             // 
@@ -297,6 +311,7 @@
 
             BTN_SELECT_UPGRADE.Enabled = false;
             BTN_START_UPGRADE.Enabled = false;
+            BTN_CANCEL_UPGRADE.Enabled = true;
             LB_RESULT_UPGRADE.Text = "";
             trans_state = Trans_State.File_Wakeup;
             // The CRC covers the entire file and is sent only after the last packet.
@@ -308,6 +323,24 @@
             Program.mainform.sp.DataReceived += new SerialDataReceivedEventHandler(upgrade_DataReceived);
             next_status = true;
             upgrade_send();
+        }
+        /// <summary>
+        /// Abandons a running upload at any step. It ends in File_NONE like the terminal
+        /// branches, but shows "Cancelled" rather than "Fail" and sends nothing more.
+        /// </summary>
+        void BTN_CANCEL_UPGRADE_Click(object sender, EventArgs e)
+        {
+            if (trans_state == Trans_State.File_NONE)
+                return;
+            resend_timer.Stop();
+            // Clearing next_status makes a send already pending on the serial thread return
+            // without writing.
+            next_status = false;
+            trans_state = Trans_State.File_NONE;
+            recv_data = "";
+            Program.mainform.sp.DataReceived -= new SerialDataReceivedEventHandler(upgrade_DataReceived);
+            Program.mainform.Upgrade_Action(0);
+            Update_Lb("Cancelled");
         }
         private delegate void UpdatePGB(int value);
         private delegate void UpdateLB(string str);
@@ -369,6 +402,10 @@
                     // Waits two seconds before asking for the CRC check. The reply timeout then
                     // becomes 600000 ms, which is ten minutes.
                     Thread.Sleep(2000);
+                    // A cancel during the pause leaves the state at File_NONE. Return so that
+                    // neither the CRC command nor the last packet still in send_data is written.
+                    if (trans_state == Trans_State.File_NONE)
+                        return;
                     // The checksum is sent as four uppercase hexadecimal digits, zero-padded.
                     cmdstr = string.Format("AT+FTP=3,{0}$\r\n", file_crc.ToString("X4"));
                     send_data = System.Text.Encoding.Default.GetBytes(cmdstr);
@@ -504,11 +541,18 @@
 
         /// <summary>
         /// System.Timers.Timer repeats by default, so this keeps firing until stopped. In
-        /// File_Wakeup it resends the same bytes on every tick and fails on the twentieth. In any
-        /// other state a single tick means the reply did not arrive in time and the upload fails.
+        /// File_Wakeup it resends the same bytes on every tick and fails on the twentieth. In
+        /// File_NONE a late tick only stops the timer, so a finished or cancelled upload keeps its
+        /// result. In any other state a single tick means the reply did not arrive in time and the
+        /// upload fails.
         /// </summary>
         private void resend_timer_Elapsed(object sender, ElapsedEventArgs e)
         {
+            if (trans_state == Trans_State.File_NONE)
+            {
+                resend_timer.Stop();
+                return;
+            }
             if (trans_state == Trans_State.File_Wakeup)
             {
                 timer_counter++;
@@ -581,9 +625,9 @@
         }
 
         /// <summary>
-        /// Marshals to the UI thread when needed. "Success" and "Fail" re-enable both buttons in
-        /// green or red, and any other text is shown in blue with both buttons disabled while the
-        /// transfer is running.
+        /// Marshals to the UI thread when needed. "Success", "Fail" and "Cancelled" re-enable
+        /// Start and Select in green, red or orange and disable Cancel. Any other text is shown in
+        /// blue with Start and Select disabled and Cancel enabled while the transfer is running.
         /// </summary>
         private void Update_Lb(string str)
         {
@@ -597,15 +641,19 @@
                 LB_RESULT_UPGRADE.Text = str;
                 BTN_START_UPGRADE.Enabled = true;
                 BTN_SELECT_UPGRADE.Enabled = true;
+                BTN_CANCEL_UPGRADE.Enabled = false;
                 if (str.Equals("Success"))
                     LB_RESULT_UPGRADE.ForeColor = Color.Green;
                 else if (str.Contains("Fail"))
                     LB_RESULT_UPGRADE.ForeColor = Color.Red;
+                else if (str.Equals("Cancelled"))
+                    LB_RESULT_UPGRADE.ForeColor = Color.DarkOrange;
                 else
                 {
                     LB_RESULT_UPGRADE.ForeColor = Color.Blue;
                     BTN_START_UPGRADE.Enabled = false;
                     BTN_SELECT_UPGRADE.Enabled = false;
+                    BTN_CANCEL_UPGRADE.Enabled = true;
                 }
             }
         }
